A chain jump whose start and end x are equal always counts as moving toward decreasing x, so an agent facing the other way turns around and slides backwards. A purely vertical chain should keep the agent's current facing and slide that way. Chains with horizontal travel must behave as before.

Both update methods work out a horizontal sign from the flight's endpoints with `logicChain.FromX < logicChain.ToX`. That comparison is strict, so equal values drop into the other branch: `UpdateBegin` gets -1 and `UpdateEnd` gets false. The comment in `UpdateBegin` even states that equal start and end x count as moving toward decreasing x. A vertical flight has no horizontal direction to offer, so this answer is arbitrary, and it is wrong for every agent that faces increasing x.

The sensible source for the missing direction is the agent itself, through `action.Stock.Base.Direction`. Turning the comparison into `<=` would only move the arbitrary choice to the other side. Remembering the facing in a field is no good either, because the program keeps a single `Chain` instance in a static and hands it out for every agent. `UpdateBegin` decides which way the slide moves and `UpdateEnd` which way the agent faces, so the two must never disagree. I therefore put the rule in one private helper that both call; `UpdateBegin` maps its result to 1 or -1.

Take a chain from x 200 to x 200 with an agent facing increasing x. Today the sign is -1 and the facing is false; with the helper they become 1 and true. If that agent faces decreasing x, the results are -1 and false, as they are now. A chain from 300 to 0 still gives -1 and false whatever the facing, and one from 0 to 300 still gives 1 and true.

The helper reads the facing on each call, so a vertical chain depends on the base state not being turned midway, which probably holds while the jump runs. It also has to be checked that `Direction` uses true for increasing x, as the local value here does. A test should pin down vertical chains with both facings, plus one leftward and one rightward chain where the agent faces against the flight.

@@ -49,6 +49,20 @@
                            Static.Chain);
         }
 
+        /// <summary>
+        /// Direction of the chain, true toward increasing x. A vertical flight has no horizontal
+        /// direction of its own, so the agent's current facing is kept.
+        /// </summary>
+        private static bool GetDirection(NGameObject.NObject.NField.NAgent.Action action,
+                                         Logic.NFeature.NProperty.NAction.NJump.Chain logicChain)
+        {
+            if (logicChain.FromX == logicChain.ToX)
+            {
+                return action.Stock.Base.Direction;
+            }
+            return logicChain.FromX < logicChain.ToX;
+        }
+
         public JumpAfter UpdateBegin(ulong tick,
                                      NGameObject.NObject.NField.NAgent.Action action)
         {
@@ -100,9 +114,9 @@
                 return after;
             }
 
-            // The slide continues in the flight's horizontal direction; equal start and end x
-            // count as moving toward decreasing x.
-            var fromSignDirection = ((logicChain.FromX < logicChain.ToX) ? (1) : (-1));
+            // The slide continues in the flight's horizontal direction; with equal start and end x
+            // it goes the way the agent is facing.
+            var fromSignDirection = (GetDirection(action, logicChain) ? (1) : (-1));
 
             // Slide end tick: a distance of 150 at speed 300 lasts 150 * 1000 / 300, which is 500
             // ticks after ToTick.
@@ -165,8 +179,9 @@
                 return tick;
             }
 
-            // Facing follows the flight: true when it moves toward increasing x.
-            var fromSignDirection = ((logicChain.FromX < logicChain.ToX) ? (true) : (false));
+            // Facing follows the flight: true when it moves toward increasing x. A vertical flight
+            // keeps the agent's facing.
+            var fromSignDirection = GetDirection(action, logicChain);
 
             // The first call at or after ToTick marks arrival once, so later calls skip straight
             // to walking the slide.
